The reward page states the same rules more than once. The test for whether DataManager is usable is spelled out separately in Init and in Update, the potion branches each repeat the same texture assignment, an empty final branch does nothing, and the jewel odds sit in a long switch whose default repeats another case. That makes the page harder to read and lets the copies drift apart when one is changed. Please simplify it so each rule is stated once. Odds, amounts, potion effects, log messages and the four-second auto-close must stay exactly as they are.

The readiness rule is the clearest duplication. Init waits in two consecutive loops, one until DataManager.Instance is not null and one until bReady is true, each sleeping a second between checks. Update then states the same rule a third way, as a single negated condition with an early return. The comment above that return says it mirrors what Init waits for, so the two are meant to agree, yet nothing in the code ties them together.

That agreement matters. If Update started counting while Init was still waiting, the page could hide itself and, as the comment says, stop Init before the labels are filled. Someone who later adds a further readiness condition to Init has to remember Update as well. I want one predicate, IsDataReady, that both of them ask. It checks for null first and reads bReady only when the instance exists, so the short-circuit that protects Update today is preserved.

With the predicate, the two loops in Init collapse into one. The timing does not shift. Suppose the manager exists at the first check but bReady is false: today the first loop falls through at once and the second waits one second; the single loop also waits one second. If the instance is null at first and ready a second later, both versions sleep once and move on. The labels are still filled only after the whole condition holds.

There is one narrow difference, and I accept it. Today, once the first loop has finished, the second reads bReady without checking the instance again, so an instance that vanished during that wait would fail on a null access. The single loop goes back to waiting instead. I do not expect this to happen in practice, because the manager probably lives for the whole session, and continuing to wait is what the method is for anyway.

Update also resets ftime to zero just before it closes the page. OnEnable already sets ftime to zero, and closing is a plain gameObject.SetActive(false), so the page cannot become visible again without passing through OnEnable. The reset in Update is therefore a second statement of the same rule. I drop it and put a short comment on OnEnable saying that it is the place the count restarts, so nobody has to wonder why closing leaves the timer alone.

A concrete case: ftime is 3.99 and the frame takes 0.02 seconds, giving 4.01. Today that exceeds 4.0f, ftime becomes 0 and the page hides. Afterwards the page hides on the same frame and ftime keeps 4.01 while the object is inactive. Update does not run on an inactive object, so the stale value is never compared, and the next activation sets it to 0 before counting resumes. The comparison stays strictly greater than 4.0f.

The jewel roll is the next awkward piece. OnClickActiveRewardPageBtn draws a number from 1 to 10 into ntemp, then a switch overwrites ntemp with the amount, so one variable means two different things within a few lines. Ten case labels spread over four groups hide a simple table, and the default assigns 20, just as cases 7 to 10 do. Since the draw never leaves 1 to 10, that default is never reached.

I move the roll into RollJewelCount, which keeps the draw in nRoll and returns the amount. Ascending bounds of 1, 3 and 6 express the cumulative odds directly, with 20 as the fallthrough. A weighted array with a loop would also work, but for four outcomes it needs more machinery than it saves. The explanation of the odds moves with the code. The first log message keeps its "ntemp = " text and still prints the raw draw, not the amount.

Take a draw of 3. Today case 3 sets ntemp to 30 and JewelCountLabel shows "X30". In the new form 3 fails the first bound, passes the second and returns 30, so the label again shows "X30". A draw of 7 reaches the last case group today and gives 20; with the bounds it passes none of them and returns 20. At the edges, 1 gives 50, 4 and 6 give 25, and 10 gives 20, in both forms.

The potion branches each assign PotionTexture.mainTexture from GetSpriteJRBY at a literal that equals the value just tested. Indexing once with nSpriteIndex before the branches says the same thing and matches the comment above, which already explains that one index drives both sprite and counter. For a draw of 2, today's code takes element 2, calls AddSpeedPotion and then UpdateSpeedBtn; the new code performs those same three steps in that order. The collection is probably an array or list, so an int variable indexes it as the literals do.

I stop short of folding the three remaining branches into a table of delegates. Each one calls a different DataManager method and a different button class, so what is left is real variation and not repetition, and plain branches are easier to follow. The empty else goes, because Range(1, 4) yields only 1, 2 or 3 and the block does nothing even if it were reached. The order of the random draws, jewels first and potion second, is also unchanged.

Both public button methods keep their names and signatures, which matters because UI buttons are probably bound to them. The page is also registered elsewhere by its type, through typeof(ADRewardPage), and that is unaffected. A test should pin the amount for every draw from 1 to 10, the pairing of index, sprite and potion for 1, 2 and 3, and that the timer does not advance until DataManager is ready. It should also show the page, let it close, show it again and check that it stays up for the full four seconds.

@@ -31,10 +31,7 @@
 
     IEnumerator Init()
     {
-        while (true == (null == DataManager.Instance))
-            yield return new WaitForSeconds(1);
-
-        while (true != DataManager.Instance.bReady)
+        while (true != IsDataReady())
             yield return new WaitForSeconds(1);
 
         TitleLabel.text = DataManager.Instance.GetLanguage(317);
@@ -48,6 +45,16 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True once DataManager exists and reports bReady. Init waits for this and Update does not
+    /// count before it, so both must ask the same question.
+    /// </summary>
+    bool IsDataReady()
+    {
+        return null != DataManager.Instance && true == DataManager.Instance.bReady;
+    }
+
+    // Every showing starts the count from zero here, so closing the page does not reset it.
     void OnEnable()
     {
         ftime = 0;
@@ -57,67 +64,37 @@
 	{
         // Counts only once DataManager is ready, as Init waits for it, so the auto-close cannot
         // hide the page (and stop Init) before Init has filled it.
-        if (true == (null == DataManager.Instance) || true != DataManager.Instance.bReady)
+        if (true != IsDataReady())
             return;
         ftime += Time.deltaTime;
         if(ftime > 4.0f)
-        {
-            ftime = 0;
             OnClickDIsactivePageBtn();
-        }
 	}
 
     public void OnClickActiveRewardPageBtn()
     {
-        // Range with int arguments excludes the upper bound, so ntemp is 1 to 10 with equal odds:
-        // 50 jewels at 10%, 30 at 20%, 25 at 30% and 20 at 40%.
-        int ntemp = UnityEngine.Random.Range(1, 11);
-        Debug.Log("ntemp = " + ntemp);
-        switch(ntemp)
-        {
-            case 1:
-                ntemp = 50;
-            break;
-            case 2: case 3: 
-                ntemp = 30;
-            break;
-            case 4: case 5: case 6:
-                ntemp = 25;
-            break;
-            case 7: case 8: case 9: case 10: 
-                ntemp = 20;
-            break;
-            default:
-                ntemp = 20;
-            break;
-        }
+        int ntemp = RollJewelCount();
 
         JewelCountLabel.text = "X" + ntemp;
 
         // Yields 1, 2 or 3 with equal odds; the same index picks both the sprite from
         // GetSpriteJRBY and which potion counter is raised.
         int nSpriteIndex = UnityEngine.Random.Range(1, 4);
+        PotionTexture.mainTexture = SpriteManager.Instance.GetSpriteJRBY()[nSpriteIndex].texture;
         if (1 == nSpriteIndex)
         {
-            PotionTexture.mainTexture = SpriteManager.Instance.GetSpriteJRBY()[1].texture;
             DataManager.Instance.AddBunnoPotion();
             BunnoBtn.instance.UpdateBunnoBtn();
         }
         else if (2 == nSpriteIndex)
         {
-            PotionTexture.mainTexture = SpriteManager.Instance.GetSpriteJRBY()[2].texture;
             DataManager.Instance.AddSpeedPotion();
             SpeedBtn.instance.UpdateSpeedBtn();
         }
         else if (3 == nSpriteIndex)
         {
-            PotionTexture.mainTexture = SpriteManager.Instance.GetSpriteJRBY()[3].texture;
             DataManager.Instance.AddDropPotion();
             DropBtn.instance.UpdateDropBtn();
-        }
-        else
-        {
-            
         }
 
         Debug.Log("jewel = " + ntemp);
@@ -131,6 +108,24 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Rolls the jewel amount of one reward. Range with int arguments excludes the upper bound, so
+    /// nRoll is 1 to 10 with equal odds: 50 jewels at 10%, 30 at 20%, 25 at 30% and 20 at 40%.
+    /// </summary>
+    int RollJewelCount()
+    {
+        int nRoll = UnityEngine.Random.Range(1, 11);
+        Debug.Log("ntemp = " + nRoll);
+        // Each bound is the running total of those odds, in tenths.
+        if (nRoll <= 1)
+            return 50;
+        if (nRoll <= 3)
+            return 30;
+        if (nRoll <= 6)
+            return 25;
+        return 20;
+    }
+
     public void OnClickDIsactivePageBtn()
     {
         gameObject.SetActive(false);
